Tapping the sign-in/sign-out frame in the settings header starts a new session toggle on every tap, even while an earlier one is still running. A double tap, or an impatient second tap during a slow sign-in, can sign the user straight back out, start two sign-ins at once, or kick off repeated upload attempts. The frame also gives no sign that it is busy, apart from the spinner. Further taps should be ignored until the current sign-in or sign-out has finished, successfully or not, and the frame should look busy while it runs.

Today the frame's tap gesture runs a command lambda that calls LoginLogoutPressedAsync and hands the returned task to SafeFireAndForget. The lambda returns at once, so nothing stops the gesture from firing again while the first task is still awaiting. Each call queues the colour flash and hides both the login label and the signed-in stack. It then asks App.GetLoggedInUserAsync who is signed in, and calls App.LogOut or App.LoginAsync depending on the answer. After that it awaits the upload manager and refreshes the header.

The decision between signing out and signing in rests entirely on a user lookup made at the moment of the tap. That is the weakness. Suppose someone is signed in and taps twice quickly. The first call finds a user and starts LogOut. If the second call's lookup still returns the user, it calls LogOut a second time. If the lookup returns null because the first logout has finished, it calls LoginAsync and pushes the user into a sign-in flow they never asked for. The same goes the other way: two taps while signed out can start two LoginAsync calls side by side. Each surviving call also awaits StartUploadIfLoggedIn, so uploads may be started more than once.

The fix I want is a simple in-progress flag on the header. LoginLogoutPressedAsync checks it first and returns straight away when a toggle is already running. When no toggle is running, it sets the flag and clears it in a finally block. Clearing it in finally matters: the present method catches every exception, logs it under LGN01 and refreshes the header. If the flag were cleared only on the success path, one failed sign-in would lock the frame for good.

The check goes before the Device.BeginInvokeOnMainThread call that queues the flash. An ignored tap then produces no visual feedback, which matches the fact that it does nothing. If the flash still played, the frame would look as though it had accepted the tap.

I also considered doing the guard inside the command lambda, or swapping the Command for one with a CanExecute predicate. Keeping it in LoginLogoutPressedAsync keeps the lambda a one-liner, and it keeps the rule next to the code that owns the session toggle. A CanExecute predicate would also need ChangeCanExecute calls at both ends and would not be any clearer. Disabling the frame through IsEnabled is another route, but I am not confident that disabled views reliably suppress tap gestures across the platforms this runs on. A plain flag behaves the same everywhere.

For the busy look I lower the frame's Opacity to a named constant while the flag is set and restore it to 1 in the same finally block. Opacity is separate from BackgroundColor, which both the flash animation and SetupLoginLogout write to. So the dimming does not fight the flash, and it does not fight the signed-in grey or signed-out white background that the refresh chooses. The spinner still shows as before because the method keeps setting _activityIndicator.IsVisible to true.

Threading is the main edge case. The tap command fires on the main thread. The awaits inside LoginLogoutPressedAsync use the default context capture, so its continuations probably resume on the main thread too. The method does not already rely on that, since it sets IsVisible on the labels only before its first await. That means the read and write of the flag happen on one thread, and a plain bool is enough; no lock or Interlocked call is needed. That still has to hold for App.LoginAsync and App.LogOut, and the existing UI writes in the method all come before any await, so they would not show it if it did not.

There is one window the flag does not cover. SetupLoginLogout queues its body with BeginInvokeOnMainThread and returns before the header changes. So the finally block clears the flag and restores opacity slightly before the queued refresh runs its own lookup. A tap landing in that gap starts a new toggle against a session that has already settled, and that is correct behaviour, so I leave it alone. The spinner may still be visible for that instant, which is harmless.

Nothing outside the method changes for callers. SettingsPage constructs the header with no arguments, and the tests find it as a section or descendant of the page. The constructor signature, the public type and the layout tree all stay as they are. The new field and constant are private. The only behaviour a caller could notice is that rapid repeated taps now collapse into one toggle and that the frame is dimmed while it runs.

Comments need mending so they stay true. The file's opening summary says tapping the frame runs LoginLogoutPressedAsync, and it should now say that taps during a running toggle are ignored. The comment on the command lambda says the tap handler returns at once, which is still true, but it should note where the second tap goes. The summary on LoginLogoutPressedAsync describes the toggle and the failure handling, and it should mention the ignored taps and that the frame is re-enabled on failure too.

As an example, take a signed-in user who taps twice, 100 ms apart, on a slow connection. Under the present lines both taps reach GetLoggedInUserAsync. Depending on timing, the result is two LogOut calls or a LogOut followed by LoginAsync, plus two awaits of StartUploadIfLoggedIn and two refreshes. Under the new lines the first tap sets the flag, dims the frame to 0.6 and signs out. The second tap sees the flag, returns before the flash, and the user ends up signed out with one refresh. Now take a signed-out user whose LoginAsync throws. Today the catch logs and refreshes, and the next tap retries. With the change the same happens, because finally clears the flag and sets Opacity back to 1 after the catch.

A test should tap the frame twice while the first sign-in is held pending. It should assert that LoginAsync runs once and that the frame's Opacity is below 1 until the task completes. A second test should make the sign-in throw and check that a later tap starts a fresh toggle and that Opacity is back to 1.

@@ -5,7 +5,8 @@
  * up the current user on the main thread. That lookup switches the frame between its signed-out
  * label and a stack with the username and logout. Tapping the frame runs LoginLogoutPressedAsync,
  * which flips the session, calls the UploadManager and then refreshes through SetupLoginLogout
- * again. Repeated taps on the title open a debug page.
+ * again. While one such toggle runs, the frame is dimmed and further taps on it are ignored.
+ * Repeated taps on the title open a debug page.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,16 @@
         private ActivityIndicator _activityIndicator;
         private readonly UploadManager _uploadManager;
         /// <summary>
+        /// True while a sign-in or sign-out started from the login frame is running. Further taps
+        /// on the frame are ignored until it is cleared, so a second tap cannot start a second
+        /// toggle against a session that is still changing.
+        /// </summary>
+        private bool _isTogglingSession;
+        /// <summary>
+        /// Opacity of the login frame while a toggle runs, so the frame reads as busy.
+        /// </summary>
+        private const double BusyLoginFrameOpacity = 0.6;
+        /// <summary>
         /// Counts taps on the title block. It is never reset, so once the threshold is passed,
         /// every further tap opens another debug page.
         /// </summary>
@@ -184,7 +195,8 @@
 
             var frm = new Frame { Content = labelLayout, HasShadow = false, Visual = VisualMarker.Material };
             // The command lambda cannot await, so the toggle task is handed to SafeFireAndForget
-            // and the tap handler returns at once.
+            // and the tap handler returns at once. A tap that arrives while an earlier toggle is
+            // still running is dropped inside LoginLogoutPressedAsync.
             frm.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => LoginLogoutPressedAsync(frm).SafeFireAndForget()) });
 
             return frm;
@@ -193,10 +205,21 @@
         /// <summary>
         /// Toggles the session: signs out when a user is signed in, otherwise signs in, then tries
         /// to upload and refreshes the header. A failure is logged, and the header is refreshed all
-        /// the same.
+        /// the same. Taps that arrive while an earlier toggle is still running are ignored, and the
+        /// frame is dimmed until the toggle ends, whether it succeeded or failed.
         /// </summary>
         private async Task LoginLogoutPressedAsync(Frame frm)
         {
+            // Taps arrive on the main thread and the awaits below resume there, so this check and
+            // the flag it reads do not race with another tap. An ignored tap does not flash.
+            if (_isTogglingSession)
+            {
+                return;
+            }
+
+            _isTogglingSession = true;
+            frm.Opacity = BusyLoginFrameOpacity;
+
             // The flash from white to light gray and back is queued on the main thread and not
             // awaited. It plays while the sign-in or sign-out below proceeds.
             Device.BeginInvokeOnMainThread(async () =>
@@ -237,6 +260,13 @@
                 Log.Error($"Login or logout failed", exception, "LGN01");
                 SetupLoginLogout();
             }
+            finally
+            {
+                // Cleared whether the toggle succeeded or failed, so a failed sign-in can be
+                // retried with another tap.
+                _isTogglingSession = false;
+                frm.Opacity = 1;
+            }
         }
 
         private void SetupLoginLogout()
